Several tests prepare their input from files the plug-in ships: the model template, the descriptions and the parameter files. Each one spells out where those files lie in a long nested expression, and one test makes its altered copy of the model template with a separate replacement rule of its own. The file names and the actual alterations are hard to pick out, and a change of layout must be repeated in several tests. The set-up should say plainly which shipped file is used and what is altered in it. The inputs, the calls and every check must stay as they are.

The weakness is in the set-up and not in the checks. Three pieces of code build the path of a shipped file by joining the base directory of the current AppDomain, EvdEvoProgram.Plugin and then one or two folder names. ModelFile does it for the template under TXT and TXT_32, the test for a workspace without the tool's entries does it for the .2cd file under 2CF, and the custom model test keeps the first two parts in a local called shipped and joins the rest several times over. A reader has to get through all of that to learn which file is meant.

The custom model test is the worst case. Its call to WriteAllLines holds the target path, the read, the source path and the Select that alters the fw line, all in one statement. The WriteAllText after it does the same with two Replace calls at the end. The interesting facts are small: the model says firmware 11, the description says firmware 11, and one range is narrowed to 10..15. They sit at the end of very long statements.

There is also a second way of doing a thing that already exists. ModelFile takes cells in the form address=value and swaps every template line whose text before the equals sign matches. The custom model test performs the same kind of swap by hand, on the same template, with StartsWith("fw=") and a fixed "fw=11". So I want the altered template lines to be available without also writing them to a temporary file, because this test needs its own file name, EVDTP_R11.hex, in its own folder.

That leads to two small private helpers. ShippedFile takes the names below the plug-in's folder and returns the full path. ModelLines reads the template and returns its lines with the given cells swapped. ModelFile keeps its signature and its fresh name, and now only writes what ModelLines gives it. The custom model test writes ModelLines("fw=11") under its own name. Both helpers are private and static, so nothing outside the class can come to depend on them.

I consider importing System.IO and merely shortening the names. It makes the lines shorter, but the base directory is still joined in each place and the two swap rules remain, and the short names could clash with types from the namespaces already imported. Another option is to call ModelFile("fw=11") and copy the result into the folder. That leaves an extra temporary file behind for no gain, so splitting off the lines is cleaner.

The test that opens a .2cf file is a slightly different matter. It gets its folder from program.PluginFolder(), and it writes the whole expression twice, once for the first call and once to reopen the description after the broken file. That folder is probably the same one ShippedFile works out, but this still has to be checked in EvdEvoProgram, so I do not switch it over. I keep the program's own answer and hold the path in one local, which also makes it obvious that the second call reopens the same file. PluginFolder() is then asked once and not twice, which should not matter for what looks like a fixed folder.

For ModelFile("8192=1", "8196=77"), take a template line reading 8196=110. Under the present code the line splits to 8196, equals the address of the second cell and becomes 8196=77, while a line for 8200 is left alone. Under ModelLines the address is taken from the cell once, before the Select, and the comparison is the same, so the result is again 8196=77 and the 8200 line is untouched. With no cells the loop does not run and the copy has the template's lines, before and after.

For the firmware line, take fw=12. Today StartsWith("fw=") is true and the line becomes fw=11. With ModelLines("fw=11") the address is fw, the part before the equals sign is fw, and the line becomes fw=11 as well. The two rules differ only for a line that is exactly fw with no equals sign, which today's test would leave and the shared rule would replace. A model file probably holds no such line, and ModelFile's rule would already treat it that way. An address such as fwx=3 matches neither rule.

The paths come out the same too. ShippedFile("2CF", "evdevo_12_172.2cd") joins the two names first and puts the plug-in's folder in front, which gives the same string as joining all four parts at once, since none of the names is rooted. The description still goes through the same two Replace calls in the same order before it is written, and the .2cd and .2ct files are still copied unchanged under the 1.1 name.

No new test is needed, because the existing ones exercise both helpers: the custom model test depends on the altered lines and on three kinds of shipped file, and the workspace test depends on the .2cd copy. Every assertion stays word for word. One thing I leave alone is that a cell whose address is not in the template is silently ignored. That is how it behaves now, and making it fail would be a separate decision from making the set-up readable.

@@ -135,18 +135,34 @@
             Assert.Equal("8196=99", line);
         }
 
+        /// <summary>The path of a file the plug-in ships, given by the names below the plug-in's folder.</summary>
+        private static string ShippedFile(params string[] names)
+        {
+            // The plug-in folder lies next to the test binaries.
+            string folder = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, EvdEvoProgram.Plugin);
+            return System.IO.Path.Combine(folder, System.IO.Path.Combine(names));
+        }
+
+        /// <summary>The lines of the shipped model template with these cells changed (address=value).</summary>
+        private static string[] ModelLines(params string[] cells)
+        {
+            string[] lines = System.IO.File.ReadAllLines(ShippedFile("TXT", "TXT_32", "EVD0S_R12.hex"));
+            foreach (string cell in cells)
+            {
+                // A cell replaces the line that has the same text before the equals sign.
+                string address = cell.Split('=')[0];
+                lines = lines.Select(l => l.Split('=')[0] == address ? cell : l).ToArray();
+            }
+            return lines;
+        }
+
         /// <summary>A copy of the shipped model template with these cells changed (address=value).</summary>
         private static string ModelFile(params string[] cells)
         {
             // A new GUID on every call means each test gets its own file and the shipped template
             // is never written.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "EVD0S_R12-" + System.Guid.NewGuid().ToString("N") + ".hex");
-            // The template comes from the plug-in folder next to the test binaries, under
-            // TXT/TXT_32.
-            string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, EvdEvoProgram.Plugin, "TXT", "TXT_32", "EVD0S_R12.hex"));
-            foreach (string cell in cells)
-                lines = lines.Select(l => l.Split('=')[0] == cell.Split('=')[0] ? cell : l).ToArray();
-            System.IO.File.WriteAllLines(file, lines);
+            System.IO.File.WriteAllLines(file, ModelLines(cells));
             // The caller owns the temporary file; no test here deletes it.
             return file;
         }
@@ -299,7 +315,7 @@
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evdevo-" + System.Guid.NewGuid().ToString("N") + ".2cw");
             // The shipped .2cd is copied under a .2cw name, which gives a workspace that has none
             // of the tool's own entries.
-            System.IO.File.Copy(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, EvdEvoProgram.Plugin, "2CF", "evdevo_12_172.2cd"), file);
+            System.IO.File.Copy(ShippedFile("2CF", "evdevo_12_172.2cd"), file);
 
             string[] opened = program.OpenWorkspace(file);
 
@@ -331,9 +347,12 @@
             EvdEvoProgram program = EvdEvoProgram.Instance;
             program.HomeFromRs485(new[] { "COM1" }, "COM1", 1);
 
+            // The shipped description, in the folder the program itself gives for the plug-in.
+            string description = System.IO.Path.Combine(program.PluginFolder(), "2CF", "evdevo_12_172.2cf");
+
             // Returns the loaded file's name, the page then open ("" for none) and the number of
             // variables loaded.
-            string[] job = program.Open2CF(System.IO.Path.Combine(program.PluginFolder(), "2CF", "evdevo_12_172.2cf"));
+            string[] job = program.Open2CF(description);
 
             Assert.Equal(new string[0], program.Unexpected());
             // The Commissioning page closed (Home had closed when it opened).
@@ -347,7 +366,7 @@
             System.IO.File.WriteAllText(file, "not a description");
             string[] broken = program.Open2CF(file);
             System.IO.Directory.Delete(folder, true);
-            program.Open2CF(System.IO.Path.Combine(program.PluginFolder(), "2CF", "evdevo_12_172.2cf"));
+            program.Open2CF(description);
 
             Assert.Equal(new string[0], program.Unexpected());
             // The name reported after the broken file is still the shipped description's.
@@ -456,20 +475,20 @@
             // same name.
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evdevo-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
-            string shipped = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, EvdEvoProgram.Plugin);
             // A copy of the 1.2 model template named for firmware 1.1, with its fw= line set to
             // 11.
-            System.IO.File.WriteAllLines(System.IO.Path.Combine(folder, "EVDTP_R11.hex"), System.IO.File.ReadAllLines(System.IO.Path.Combine(shipped, "TXT", "TXT_32", "EVD0S_R12.hex"))
-                .Select(l => l.StartsWith("fw=") ? "fw=11" : l));
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(folder, "EVDTP_R11.hex"), ModelLines("fw=11"));
             // The 1.2 description relabeled as firmware 1.1, with the range 20..250 that has
             // default 110 narrowed to 10..15, so the default of 11.0 is outside the range
             // 1.0..1.5.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "evdevo_11_172.2cf"), System.IO.File.ReadAllText(System.IO.Path.Combine(shipped, "2CF", "evdevo_12_172.2cf"))
-                .Replace("FWVer=\"12\"", "FWVer=\"11\"").Replace("Min=\"20\" Max=\"250\" Default=\"110\"", "Min=\"10\" Max=\"15\" Default=\"110\""));
+            string description = System.IO.File.ReadAllText(ShippedFile("2CF", "evdevo_12_172.2cf"))
+                .Replace("FWVer=\"12\"", "FWVer=\"11\"")
+                .Replace("Min=\"20\" Max=\"250\" Default=\"110\"", "Min=\"10\" Max=\"15\" Default=\"110\"");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "evdevo_11_172.2cf"), description);
             // The .2cd and .2ct files are copied unchanged under the 1.1 name, so the custom model
             // has the same set of files as the shipped one.
             foreach (string ext in new[] { ".2cd", ".2ct" })
-                System.IO.File.Copy(System.IO.Path.Combine(shipped, "2CF", "evdevo_12_172" + ext), System.IO.Path.Combine(folder, "evdevo_11_172" + ext));
+                System.IO.File.Copy(ShippedFile("2CF", "evdevo_12_172" + ext), System.IO.Path.Combine(folder, "evdevo_11_172" + ext));
             string zip = folder + ".zip";
             // Only file names are passed, so all four files sit at the root of the zip; a failed
             // zip stops the test here.
